The sticker picker can miss finished sticker downloads. While the window is opening, it lays out its products before it is listening for download events, so an image that arrives in that interval never has its path refreshed and can stay blank. Even afterwards, a download that lands while the product or sticker lists are being rebuilt may refresh an entry that is no longer displayed, or fail partway through the search. Every download that finishes from the first layout onwards should refresh the matching sticker currently in the lists, with the same image path as today.

The constructor calls `LayoutProduct("")` and only attaches `mqttManager_OnStickerDownloaded` to `OnStickerDownloaded` near its end, after `SetHasNewSticker` and `InitDragDropManager`. The header comment describes the same order. Between the layout and the subscription the window already has its products but nothing reacts to a finished download. An event is not replayed for late subscribers, so anything raised in that interval is simply lost to this window.

That interval matters because the layout is the most likely moment for images to be requested. I infer that `LayoutProduct` or the code it reaches starts downloads for stickers that are not on disk yet; that still has to be checked, but the fix does not depend on it. A download started elsewhere in the program can finish at the same moment and is missed in just the same way.

The handler has a second weakness that belongs to the same problem. It walks `viewModel.MyProductList` and `viewModel.MyStickerList` directly on whatever thread raises the event, and uses `DispatcherUtil.BeginInvoke` only for the two writes to `StickerPath`. The event presumably comes from the MQTT client's own thread, and the use of the dispatcher for the writes suggests the same. The lists, however, belong to the UI thread, which can refill them while the loop compares `j` with `Count` and then indexes.

Two things can go wrong there. If the list shrinks between the `Count` check and the indexer, the access throws on the raising thread and no refresh is queued for that list. If the list is rebuilt after the match but before the queued callback runs, the callback writes to the captured `data` object, which is no longer the one in the list. The new entry gets nothing, although the refresh appears to have happened.

These two parts have to be solved together. Moving the subscription ahead of the first layout on its own would close the opening interval, but it would also invite the handler to search the lists precisely while the constructor is filling them. So I subscribe just before `LayoutProduct("")` and make the handler queue the whole lookup, not only the writes. By the time the queued work runs on the UI thread, a layout in progress there has normally finished, and the search sees the current entries.

Take an event for product "p1" and sticker "s2" that arrives while the constructor is still inside `LayoutProduct("")`. At present there is no handler attached, so nothing happens and the entry's `StickerPath` keeps whatever the layout gave it. With the new order the handler is attached, it queues a callback, and once the UI thread is free the callback finds the "p1"/"s2" entry and sets its path to the folder followed by "/p1/s2.png".

Now take the same event on a window that is already open, with the lists rebuilt right after the match. Today the loop finds the old "p1"/"s2" object, the rebuild puts a fresh object in its place, and the callback refreshes the old one. Under the new handler nothing is captured except the window itself and the two ids, so the search happens after the rebuild and reaches the fresh object. If the rebuild has dropped "p1" altogether, no entry matches and nothing is written, which is the right outcome.

I considered taking a lock around the lists or copying them before searching. A lock would have to be honoured by every place that fills them, including data binding, and a copy taken on the event thread can itself collide with a rebuild and would still lead to stale objects. Running the lookup where the lists are owned needs neither. Another option is to lay the products out a second time after subscribing, but that repeats work and would still leave the unsafe search in place.

The refresh itself keeps its behaviour. Each list is searched separately, only the first entry whose two ids match is updated, and the path is cleared before the real value is set so that a property that notifies only on change still notifies when the value is the same. Since both loops do the same thing, I put that search in one private method that takes the list and the two ids. It accepts `IEnumerable<StickerData>`, and returning right after the write means the enumerator is never advanced after the property has changed.

The null checks on the lists stay, and they now matter a little more: with the handler attached before the first layout, `MyProductList` may not have been assigned yet if a callback somehow runs early. I also compare ids with `string.Equals` instead of calling `Equals` on the entry's own id. An entry without an id would throw today on the raising thread; with the lookup on the dispatcher the same exception would surface in the UI, so an entry like that should simply not match.

Subscribing earlier has a cost to weigh. If the layout throws, the window is already attached to `MqttEvent.GetInstance()` even though its construction has failed. Placing the subscription directly before the first layout, not at the top of the constructor, keeps that exposure as small as the fix allows. The handler is still attached exactly once and with the same method, so any code elsewhere that detaches it, probably in the window's clean-up, continues to balance it. Callers only construct the window with a product id, and that signature does not change.

A test should raise the download event for a known product and sticker during the first layout, let the dispatcher drain, and check that the entry in the list has the expected path. A second should raise it from a background thread, replace the list's entries before the dispatcher runs, and check that the new entry is the one refreshed. It is also worth pinning that an unknown id changes nothing and that, with two matching entries in a list, only the first is touched. The header comment needs to state the new order too.

@@ -1,9 +1,9 @@
 /*
  * Sets up a sticker and Giphy picker window and keeps its lists in step with stored data and
  * download events. The constructor loads sticker info, restores saved sticker and Giphy history
- * from settings, lays out the products and then either selects the requested product or switches
- * to browse mode and opens that product's download detail. Only after that does it set up
- * drag-and-drop, subscribe to the MQTT download event and attach the search debounce tick.
+ * from settings, subscribes to the MQTT download event, lays out the products and then either
+ * selects the requested product or switches to browse mode and opens that product's download
+ * detail. Only after that does it set up drag-and-drop and attach the search debounce tick.
  * Dropping in the manage list saves the new product order and lays the products out again.
  * Download events refresh the image path of matching stickers on the dispatcher.
  */
@@ -117,6 +117,11 @@
             }
         }
 
+        // Subscribed before the first layout, so a download that finishes while the window is
+        // still being set up is not missed. The handler only queues work on the dispatcher, so it
+        // does not touch the lists while they are being filled here.
+        MqttEvent.GetInstance().OnStickerDownloaded += mqttManager_OnStickerDownloaded;
+
         // Layout runs before the lookup below, which reads MyProductList and DownloadProductList.
         LayoutProduct("");
 
@@ -190,7 +195,6 @@
         // called a second time.
         SetHasNewSticker();
         InitDragDropManager();
-        MqttEvent.GetInstance().OnStickerDownloaded += mqttManager_OnStickerDownloaded;
         searchDebounceTimer.Tick += SearchDebounceTimer_Tick;
     }
 
@@ -245,46 +249,35 @@
     private void mqttManager_OnStickerDownloaded(string productId, string stickerId)
     {
         // refresh the panel
-            if (viewModel.MyProductList != null)
-            {
-                // Only the first sticker whose product and sticker ids both match is updated.
-                // MyStickerList is searched separately below.
-                for (int j = 0; j < viewModel.MyProductList.Count; j++)
-                {
-                    StickerData data = viewModel.MyProductList[j];
-                    if (data.productId.Equals(productId) && data.stickerId.Equals(stickerId))
-                    {
-                        DispatcherUtil.BeginInvoke((() =>
-                        {
-                            // The path is cleared before the real one is set, so a property that
-                            // only notifies on change still notifies when the file path is the
-                            // same as before. For product "p1" and sticker "s2", the path becomes
-                            // the folder followed by "/p1/s2.png".
-                            data.StickerPath = "";
-                            data.StickerPath = DataManager.GetInstance().GetFolder() + "/" + productId + "/" + stickerId + ".png";
-                            
-                        }));
-                        break;
-                    }
-                }
-            }
-            if (viewModel.MyStickerList != null)
-            {
-                for (int j = 0; j < viewModel.MyStickerList.Count; j++)
-                {
-                    StickerData data = viewModel.MyStickerList[j];
-                    if (data.productId.Equals(productId) && data.stickerId.Equals(stickerId))
-                    {
-                        // This is the same refresh as above, for the first matching entry in
-                        // MyStickerList, and it is also queued on the dispatcher.
-                        DispatcherUtil.BeginInvoke((() =>
-                        {
-                            data.StickerPath = "";
-                            data.StickerPath = DataManager.GetInstance().GetFolder() + "/" + productId + "/" + stickerId + ".png";
-                        }));
-                        break;
-                    }
-                }
-            }
+        // The lookup itself is queued, not just the write. The lists are filled on the UI thread,
+        // so searching them there always sees the current entries and never a half-built list.
+        DispatcherUtil.BeginInvoke(() =>
+        {
+            RefreshDownloadedStickerPath(viewModel.MyProductList, productId, stickerId);
+            RefreshDownloadedStickerPath(viewModel.MyStickerList, productId, stickerId);
+        });
+    }
+
+    /// <summary>
+    /// Refreshes the image path of the first sticker whose product and sticker ids both match.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private void RefreshDownloadedStickerPath(IEnumerable<StickerData> stickers, string productId, string stickerId)
+    {
+        if (stickers == null) return;
+
+        foreach (StickerData data in stickers)
+        {
+            if (string.Equals(data.productId, productId) && string.Equals(data.stickerId, stickerId))
+            {
+                // The path is cleared before the real one is set, so a property that only
+                // notifies on change still notifies when the file path is the same as before.
+                // For product "p1" and sticker "s2", the path becomes the folder followed by
+                // "/p1/s2.png".
+                data.StickerPath = "";
+                data.StickerPath = DataManager.GetInstance().GetFolder() + "/" + productId + "/" + stickerId + ".png";
+                return;
+            }
+        }
     }
 }
